A collector tube whose wall thickness is more than half its outer diameter reports a negative inner diameter, and its inner cross-section still comes out as a believable positive area. A negative wall thickness even gives a bore wider than the tube. Tubes with such impossible sizes should report an inner diameter and an inner area of zero, so calculations don't run on invented geometry. Valid tubes must keep their present values.

The inner diameter is simply diameter minus twice thickness, with no check that the two sizes fit together. That is harmless for a sensible tube, but a typing error or a half-filled record can give a wall that eats up the whole diameter. The worse effect is in area_inner, which squares diameter_inner: the square hides the sign, so the nonsense turns into a normal-looking positive area that nothing downstream can recognise as wrong.

Take a diameter of 20 mm with a wall of 12 mm. Today diameter_inner is -4 mm and area_inner is about 12.57 mm², the same area as a real 4 mm bore. With the new check both are zero. A diameter of 42.4 mm with a wall of -2 mm today gives an inner diameter of 46.4 mm, larger than the tube itself; that also becomes zero. The ordinary case of 42.4 mm with a 2 mm wall still gives 38.4 mm, because the subtraction for a valid tube stays exactly as it is.

I considered refusing bad sizes when diameter or thickness is assigned. The trouble is that with too thick a wall neither value is wrong on its own: only the pair is, and the two are set one after the other, so a legitimate change from one tube size to another can pass through an impossible intermediate state. Rows loaded from the database probably don't pass through the setters either. Checking where the inner diameter is derived covers every way the values get in and leaves the stored data alone, so a user can still see and correct the faulty entry.

The check goes into a small protected property, has_bore, which compares the stored millimetre numbers _diameter and _thickness. I keep the Dim subtraction for the result instead of computing it from the raw doubles, since a different order of operations could shift the last digit, and callers compare diameter_inner against a required diameter with >=. Both conditions are written so that NaN fails them, which sends it to zero as well. A wall of exactly half the diameter counts as no bore. A wall of 0 is still accepted and gives the outer diameter, because a missing wall thickness is a different question. area_inner needs no formula change; it follows from diameter_inner. Its summary and the header comment should state the zero result.

Callers do notice one difference: an impossible tube now yields zero where it used to yield a negative or oversized value. A size check against a positive diameter then fails, which is right. Any code that divides by the inner area still has to be checked for zero. A test should pin the 20/12 case for both members, the exact half-diameter boundary, a negative wall, and the unchanged 38.4 mm for 42.4/2.

@@ -5,7 +5,8 @@
  * backing fields and leave through as_sql_string, obj2odbc or as_dict. The public properties
  * normalize strings on write, and convert the stored millimetre doubles to and from Dim. price and
  * art_desc have no column; they are read through do_id_access, and the string indexer routes a
- * field name to the matching property.
+ * field name to the matching property. diameter_inner and area_inner are derived from diameter and
+ * thickness and are zero when these two sizes do not describe a tube with an opening.
  */
 using System;
 using System.Collections.Generic;
@@ -673,12 +674,36 @@
         // member ...
 
         /// <summary>
-        /// Innendurchmesser
-        /// </summary>
-        public Dim diameter_inner => diameter - thickness * 2;
-
-        /// <summary>
-        /// Innenquerschnittsfläche
+        /// True if the stored sizes describe a tube with an opening: the wall is not negative and
+        /// twice the wall is less than the outer diameter.
+        /// </summary>
+        protected bool has_bore
+        {
+            get
+            {
+                // Both sizes are plain millimetre numbers, so they can be compared directly; NaN
+                // in either of them fails the comparison and counts as no opening.
+                if (!(_thickness >= 0)) return false;
+                return _diameter > _thickness * 2;
+            }
+        }
+
+        /// <summary>
+        /// Innendurchmesser; 0 mm, wenn Durchmesser und Wandstärke keine Öffnung ergeben
+        /// </summary>
+        public Dim diameter_inner
+        {
+            get
+            {
+                // A negative difference must not get out: area_inner squares it, which would turn
+                // an impossible tube into a plausible positive area.
+                if (!has_bore) return 0.0 * Dim.mm;
+                return diameter - thickness * 2;
+            }
+        }
+
+        /// <summary>
+        /// Innenquerschnittsfläche; 0, wenn der Innendurchmesser 0 ist
         /// </summary>
         public Dim area_inner => (double)Math.PI * 0.25 * Dim_tools.pow2(diameter_inner);
 
